Several record kinds in the map data come in runs rather than singly. The scene header carries the counts (tile sprites, particles, water objects, grids), and the minimap is stored in chunks. Yet each record type can only be read one at a time, so every loader writes its own loop. Each loop must also remember to carry the returned stream forward. A caller should be able to read a whole run of tile sprites, grids, water objects or minimap chunks in one call and get back an array of exactly that length. A nonsense negative count should be rejected rather than silently read as nothing.

Each record class here exposes one static `readFromStream` that pulls a fixed sequence of fields out of an `XReadStream` into an `out` struct and hands the stream back. `TileSpriteInfo` reads thirteen fields, `SGridInfo` four, `WaterObjectInfo` four, and `MiniMapInfo` three. All of them return `src_stream` at the end, and the `SceneInfo` doc comment says the stream is returned so the caller can pass it on to the next reader. The single-record read is therefore the only building block on offer.

The scene header shows that single records are not how this data is laid out in practice. `SceneInfo.readFromStream` reads `tile_sprite_count`, `particle_count`, `water_count` and `grid_count`, which are plainly lengths of later runs. The `MiniMapInfo` class is labelled 分块, so minimaps come in pieces too. The terrain loader calls `TileSpriteInfo.readFromStream` for both `tileSpriteBase` and `particleBase`, plus `SGridInfo.readFromStream` and `MiniMapInfo.readFromStream`. Those calls are probably each wrapped in a hand-written loop driven by one of the header counts. That loop is the gap: the file knows how to read one record of each kind but offers nothing for reading the run the header announces.

A hand-rolled loop has a trap that is easy to miss. Each reader returns the stream, and the `SceneInfo` comment stresses passing it on. If `XReadStream` is a value type, or ever becomes one, a loop that ignores the return value reads the same position over and over. A shared loop that always writes `src_stream = reader(src_stream, out list[i])` gets this right once for every record kind. It also matches the style the readers already imply.

The code suggests an obvious alternative: write a separate `for` loop inside each of `TileSpriteInfo`, `SGridInfo`, `WaterObjectInfo` and `MiniMapInfo`. That would be four copies of the same allocation, bounds check and stream threading, and any later change to the check would have to be made four times. Instead I want one generic routine that takes the count, the per-record reader and an `out T[]`. It lives in a small static class at the top of the file. Each record class then gets a one-line convenience method with a concrete element type, so callers never deal with the generic form directly.

For the generic routine to accept the existing readers as method groups, I need a delegate type whose shape matches them exactly: it takes an `XReadStream` and an `out T`, and returns an `XReadStream`. `Func` cannot express an `out` parameter, so a custom delegate is required. I nest it inside the helper class so it does not become a new top-level type. `TileSpriteInfo.readFromStream`, `SGridInfo.readFromStream`, `WaterObjectInfo.readFromStream` and `MiniMapInfo.readFromStream` all convert to it without adapters.

Inferring a generic argument through a method group combined with an `out` array argument is something I would rather not rely on. The wrappers therefore spell out the type argument, for example `readArrayFromStream<TileSpriteBase>`. It costs a few characters and removes any doubt about which overload or element type the compiler picks.

Writing into `out record_list[i]` is legal because array elements are variables, so the routine can allocate `new T[count]` once and fill it in place with no temporaries. Every slot is written by the reader before the loop moves on. When the method returns normally, the array is fully initialised with exactly `count` entries.

The edge cases are the count values. A count of zero should give an empty array, return the stream untouched and perform no reads; the loop condition `i < count` already does that. A negative count can only come from corrupt or misaligned header data. Today a hand loop with `i < count` would quietly read nothing, hiding the corruption, while `new T[count]` would throw an overflow exception with a less useful message. I want it rejected up front with a `System.ArgumentOutOfRangeException` naming `count` and carrying the bad value, before the stream is touched. I use the fully qualified name because the file has no `using` directives, and this keeps the file's header unchanged. Throwing before the `out` parameter is assigned is allowed in C#.

I do not want to guard against a reader failing midway. Whatever `XReadStream.Read` does at end of data, it does today for single reads, and the batch form should behave the same: if the fifth record fails, the exception comes out of the fifth call. Wrapping it would change error behaviour the loader may already depend on.

Nothing existing changes. The single-record `readFromStream` methods keep their signatures and read order. The `writeToStream` stubs keep their signatures, and the stored layout is untouched because the batch reader only calls the single reader `count` times in sequence. That is exactly what a caller's loop does now. The loader's current calls still compile and get the same records. `FWMovement` and the pathfinding types are unaffected.

For documentation, the `SceneInfo` summary should point out that its four count fields are what a caller passes as `count` to the new readers. The `TileSpriteInfo` wrapper's comment should say that static models and particles share the record layout, which is why both `tile_sprite_count` and `particle_count` feed the same reader. I say this only because the loader already reads particles with `TileSpriteInfo`. The other wrappers get short summaries in the same tone as the existing ones.

As a concrete example, take a stream holding three tile sprite records, with `tile_sprite_count` equal to 3. Today the caller writes a loop of three `TileSpriteInfo.readFromStream` calls, keeps the returned stream each time and stores each result itself. With the change, `TileSpriteInfo.readArrayFromStream(stream, 3, out list)` returns the stream positioned after the thirty-nine field reads and gives `list.Length == 3`, with the records in stored order. With `grid_count` equal to 0, `SGridInfo.readArrayFromStream(stream, 0, out grids)` gives an empty `SGridBase[]` and returns the stream exactly where it was. With a count of -1, the call throws `ArgumentOutOfRangeException` without reading anything, whereas a caller's `i < count` loop would have silently produced nothing.

A test should feed a stream built with known values and check several things. The array length should equal the count, and each element's fields should match in order, for example the first sprite's `type` and the third sprite's `shield_level`. A record written after the run should still read correctly afterwards, which proves the stream was threaded forward. A count of zero should consume nothing, and a negative count should throw with `count` as the parameter name. It is also worth checking that the minimap wrapper reads height before width in every chunk, just as the single reader does.

Finally, placement. The helper class goes at the top of the file, beside `SceneInfo`, whose counts it serves. Each wrapper sits between its class's `readFromStream` and `writeToStream`, so the read-side methods stay together. `SGridInfo` is a public struct, so its wrapper is public. It exposes only `SGridBase[]` and `XReadStream`, both of which already appear in its public signature, while the internal helper stays out of sight.

@@ -1,3 +1,32 @@
+// 记录数组读取
+internal static class RecordArrayReader
+{
+	/// <summary>
+	/// Same shape as every readFromStream in this file, so those methods can be passed directly.
+	/// </summary>
+	public delegate XReadStream RecordReader<T>(XReadStream src_stream, out T record);
+
+	/// <summary>
+	/// Reads count records back to back with the given single-record reader and returns them in
+	/// stored order. The stream returned by each read is handed to the next one, and the final
+	/// stream is returned. A count of zero reads nothing and yields an empty array; a negative
+	/// count throws before anything is read.
+	/// </summary>
+	public static XReadStream readArrayFromStream<T>(XReadStream src_stream, int count, RecordReader<T> reader, out T[] record_list)
+	{
+		if (count < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("count", count, "record count must not be negative");
+		}
+		record_list = new T[count];
+		for (int i = 0; i < count; ++i)
+		{
+			src_stream = reader(src_stream, out record_list[i]);
+		}
+		return src_stream;
+	}
+}
+
 // 地图信息
 internal class SceneInfo
 {
@@ -5,6 +34,8 @@
 	/// Reads every SceneBase field straight from the stream in a fixed order. That order is the
 	/// stored layout, so moving or removing one read misaligns every field after it. The same
 	/// stream is returned so the caller can pass it on to the next reader.
+	/// tile_sprite_count, particle_count, water_count and grid_count are the lengths to pass as
+	/// count to the readArrayFromStream methods of TileSpriteInfo, WaterObjectInfo and SGridInfo.
 	/// </summary>
 	public static XReadStream readFromStream(XReadStream src_stream, out SceneBase scene_info)
 	{
@@ -43,6 +74,14 @@
 		src_stream.Read(out minimap_info.minimap_width);
 		src_stream.Read(out minimap_info.minimap_path);
 		return src_stream;
+	}
+	
+	/// <summary>
+	/// Reads count minimap chunks in a row, each laid out as readFromStream expects.
+	/// </summary>
+	public static XReadStream readArrayFromStream(XReadStream src_stream, int count, out MiniMapBase[] minimap_list)
+	{
+		return RecordArrayReader.readArrayFromStream<MiniMapBase>(src_stream, count, readFromStream, out minimap_list);
 	}
 	
 	public static XReadStream writeToStream(XReadStream src_stream, out MiniMapBase minimap_info)
@@ -121,6 +160,15 @@
 		return src_stream;
 	}
 	
+	/// <summary>
+	/// Reads count tile sprite records back to back with readFromStream. Static models and
+	/// particles share this record layout, so tile_sprite_count and particle_count both fit here.
+	/// </summary>
+	public static XReadStream readArrayFromStream(XReadStream src_stream, int count, out TileSpriteBase[] tile_sprite_list)
+	{
+		return RecordArrayReader.readArrayFromStream<TileSpriteBase>(src_stream, count, readFromStream, out tile_sprite_list);
+	}
+	
 	public static XReadStream writeToStream(XReadStream src_stream, out TileSpriteBase tile_sprite_info)
 	{
 		tile_sprite_info = new TileSpriteBase();
@@ -144,6 +192,14 @@
 		return src_stream;
 	}
 
+	/// <summary>
+	/// Reads count grid records in stored order; grid_count from the scene header gives the length.
+	/// </summary>
+	public static XReadStream readArrayFromStream(XReadStream src_stream, int count, out SGridBase[] grid_list)
+	{
+		return RecordArrayReader.readArrayFromStream<SGridBase>(src_stream, count, readFromStream, out grid_list);
+	}
+
 	public static XReadStream writeToStream(XReadStream src_stream, out SGridBase grid_info)
 	{
 		grid_info = new SGridBase();
@@ -166,6 +222,14 @@
 		return src_stream;
 	}
 	
+	/// <summary>
+	/// Reads count water objects in stored order; water_count from the scene header gives the length.
+	/// </summary>
+	public static XReadStream readArrayFromStream(XReadStream src_stream, int count, out WaterObjectBase[] water_list)
+	{
+		return RecordArrayReader.readArrayFromStream<WaterObjectBase>(src_stream, count, readFromStream, out water_list);
+	}
+	
 	public static XReadStream writeToStream(XReadStream src_stream, out WaterObjectBase water_info)
 	{
 		water_info = new WaterObjectBase();
